During a tribe battle, every leader speech or system message pops the tips window open again as soon as the player has closed it, and nothing can stop that. Let client code silence this pop-up and turn it back on. Silencing should also dismiss the window if it is showing. Listeners must still get every message, and the pop-up stays on by default.

AckTribeLeaderChat deserializes the message, raises ACTIVITY_CHIEFLEADERCHAT_UPDATE, and then opens TribeTipsWindow unless that window is already open. That check is the only thing between a message and the pop-up. It prevents a double open, but it says nothing about whether the player wants the window at all. Once the player closes it, the next message finds it closed and opens it again, so in a chatty battle closing it achieves very little.

The decision to open the window is made in this handler, so the switch belongs on the proxy, next to that decision. Having the window close itself on opening would probably flicker and would split the rule across two classes. Dropping the message before the event is also wrong: the event is a separate channel, and a listener that shows the text elsewhere should not go quiet because a pop-up was turned off. So I leave the event unconditional and add the new condition only to the window branch. The preference is readable from outside but changes through one method, because muting has a side effect: a window that is already up should go away at that moment, or the player mutes it and still has to close it.

Take two messages, with the player closing the window in between. Today the first finds IsOpenWindow false and opens the window, and the second finds it false again and reopens it. With muting turned on after the first, the window closes if it is still up; the second message still raises the event, but IsTribeTipsMuted is true and nothing opens. With muting never touched, the flag is false, the added condition always passes, and both messages behave as they do now. Unmuting opens nothing by itself; the window returns with the next message, since replaying an old speech would be misleading.

The mute flag is read after the event is raised. If listeners run synchronously, which is probable, one that mutes in response to a message also suppresses the pop-up for that same message. The window name is now needed in two lookups, so I keep it in one constant, along with the warning that it must match the window manager's name. ProxyMgr destroys the old ChiefProxy and constructs a new one before calling Init, so the preference starts unmuted on each new proxy; anything longer lived would have to be set again by whoever stores it. Close for TribeTipsWindow probably takes the same form as Open, which a build will confirm.

A test should pin four things: by default a message opens the window when it is closed; while muted, the event is still raised and no window opens; muting closes an open window and leaves a closed one alone; and after unmuting, the next message opens it again. Muting covers system information as well as leader speech, because both arrive through this one handler, and the comment on the method should say so.

@@ -15,6 +15,33 @@
 
 public class ChiefProxy : BaseProxy
 {
+    #region Tribe tips option
+
+    // Must match the name the window manager uses for TribeTipsWindow.
+    private const string TribeTipsWindowName = "TribeTipsWindow";
+
+    /// <summary>
+    /// True while leader speech and system messages must not pop up TribeTipsWindow. A new proxy
+    /// starts unmuted.
+    /// </summary>
+    public bool IsTribeTipsMuted { get; private set; }
+
+    /// <summary>
+    /// Turns the TribeTipsWindow pop-up off or on. Muting also closes the window if it is open.
+    /// Unmuting opens nothing by itself; the window comes back with the next message. Either way
+    /// ACTIVITY_CHIEFLEADERCHAT_UPDATE keeps firing for every message.
+    /// </summary>
+    public void SetTribeTipsMuted(bool muted)
+    {
+        IsTribeTipsMuted = muted;
+        if (muted && WindowManager.Instance.IsOpenWindow(TribeTipsWindowName))
+        {
+            WindowManager.Instance.Close<TribeTipsWindow>();
+        }
+    }
+
+    #endregion
+
     #region Init
 
     /// <summary>
@@ -502,12 +529,11 @@
         // Logged before deserializing, so the log line appears even if Deserialize throws.
         Zero.Log.Zero2("部落争霸-系统信息/酋长发言");
         var msg = HotProtobufSerializer.Deserialize<AckTribeLeaderChat>(buffer);
-        // The event fires every time. TribeTipsWindow opens only when the window looked up by the
-        // string "TribeTipsWindow" is not already open, so a message arriving while it is shown
-        // does not open it again. That string must match the name the window manager uses for this
-        // window.
+        // The event fires every time, muted or not. TribeTipsWindow opens only when it is not
+        // muted and not already open, so a message arriving while it is shown does not open it
+        // again.
         EventID.ACTIVITY_CHIEFLEADERCHAT_UPDATE.gameEventNotifyAll(msg);
-        if (!WindowManager.Instance.IsOpenWindow("TribeTipsWindow"))
+        if (!IsTribeTipsMuted && !WindowManager.Instance.IsOpenWindow(TribeTipsWindowName))
         {
             WindowManager.Instance.Open<TribeTipsWindow>(msg);
         }
